When the service answers a call with an error, the exception text is often useless. An empty body produces a null-reference message, a proxy's HTML page is pasted in whole, results of any list type appear as List`1, and nothing says which request failed. Generated messages should name the request's method and path and the full expected type, state plainly that a body is empty, and quote other bodies on one line, at most 500 characters, with HTML reduced to its text. Unparseable bodies should also show their content type. Descriptions sent by the service must stay exactly as they are.

GetErrorInfo has three outcomes today. If the body yields an error description, that description becomes the whole exception message. Otherwise it deserializes the body as Response<object> and interpolates the status, the reason, the raw body and the Message property. If anything throws along the way, the catch block builds a similar message that includes the exception text. The first outcome is fine. The other two produce text that is hard to act on, and that text is probably what ends up in a log or in front of a user.

The clearest fault is the empty body. Newtonsoft returns null for an empty string instead of throwing, so deserializedResponse is null and reading deserializedResponse.Message raises a NullReferenceException. The catch block then reports that as if the service had sent something malformed. The reader is told about an object reference inside this helper, when the actual fact is that the service sent no body.

Take a 502 with an empty body on a GET to /orders, with List<string> as the expected result. The present lines give "Response message for List`1: status code = BadGateway, reason = Bad Gateway, responseContent = , exceptionMessage = Object reference not set to an instance of an object.. Error while deserialize response content." With the new lines the same response reads "Response message for List<String>: request = GET /orders, status code = BadGateway, reason = Bad Gateway, the response body is empty."

That example shows two more gaps. Type.Name gives only the open name of a generic type, so a list of orders and a list of users are both List`1. Even a good type name does not identify the call, because two endpoints can return the same type. The response already carries its RequestMessage, so the method and the path can be read from there without asking callers to pass anything new.

I put those facts in one summary string computed before the try block, since both the parsed branch and the catch branch need them and now repeat the same interpolation. Nothing in that summary depends on the body, so it cannot fail because of what the service sent. The existing labels, status code and reason, keep their wording and their relative order, and the request goes in front of them.

For the path I use AbsolutePath when the URI is absolute, which it normally is once HttpClient has sent the request. A response built by hand in a test may have a relative URI, and AbsolutePath throws on one of those, so that case takes the original string up to the question mark. A missing request or URI is reported as unknown. I leave the query out because it makes the message longer without helping much to identify the endpoint, and the host because it comes from configuration and is normally the same for every call.

The blank-body test comes after the description check and before the deserialization. I use IsNullOrWhiteSpace because a body holding only a line break tells the reader no more than an empty one. One neighbouring case remains: the literal JSON text null also deserializes to no object. That body is not empty, so I let it reach the parsed branch and read the message with a null-conditional access. It then shows responseContent = null and a blank errorMessage instead of the null-reference text.

The other large problem is size. Both branches paste the response in full, so an HTML error page of many kilobytes becomes an exception message of the same size, line breaks included. I want a bounded excerpt with runs of whitespace folded into single spaces. Five hundred characters is enough for a typical JSON error and for the text of a gateway page. A longer text is cut and followed by its total length after folding, so nobody mistakes the excerpt for the whole. The errorMessage value is not cut, because it is the part the service wrote for a reader.

Cutting at a fixed index can land in the middle of a surrogate pair and leave half a character at the end. Checking whether the last kept character is a high surrogate, and dropping it if so, costs one condition. A body whose folded text is exactly 500 characters must come back without the suffix, so the comparison is less than or equal.

A plain excerpt does not serve HTML well, since the first 500 characters of such a page can be nothing but style rules. When a body fails to parse and is labelled text/html, I remove comments, script and style blocks and the remaining tags, and decode the entities. Replacing each match with a space keeps neighbouring words apart. A regular expression is no HTML parser, and an attribute containing a closing angle bracket would leave some debris, but for a diagnostic excerpt that is acceptable and needs no new dependency.

For a text/html body of <title>502 Bad Gateway</title><h1>502 Bad Gateway</h1>, the present catch branch quotes the markup as it stands. The new one quotes "502 Bad Gateway 502 Bad Gateway" and states content type = text/html before it. The Newtonsoft exception text still follows, because for JSON of the wrong shape it is the only hint of what did not match. If stripping leaves nothing, as with a page made only of a script, the excerpt falls back to the raw body so that the message does not look empty.

I considered deciding by content type before attempting to parse. That would be a regression for a service that labels its JSON as text/html: today its Message is still extracted, and skipping the parse would lose it. So the parse always comes first and the media type only matters once it has failed. For the same reason I keep catching Exception there instead of narrowing it to JSON errors, since this method should hand back an HttpCallerException whatever goes wrong with the body.

I also leave the exception type and its constructor call alone. Carrying the status code or path as properties would be tidier for code that wants to branch on them, but that means changing the exception class as well, and the present need is a readable message. Code that compares the generated text literally would notice the new wording; whether any does still has to be checked, though it seems unlikely for a string that already embeds the raw body.

Tests should pin the description case first, asserting that the message equals the description and nothing more. After that they should cover an empty and a whitespace-only body, the body null, a parsed body with a message, bodies of 500 and 501 characters, an HTML page, JSON mislabelled as HTML, and a response without a RequestMessage. A nested generic type is worth one case too, since the name is built recursively. The comments that speak of a message made from the raw body stop being true, so they change along with the behaviour.

@@ -4,13 +4,16 @@
  * attaches a bearer token. Callers send requests on that client and pass the HttpResponseMessage
  * to ProcessResponse. ProcessResponse reads the body once and deserializes it on a 200, 201 or 202
  * status. On any other status it checks the body for an authorization denial, then has
- * GetErrorInfo build the message of the exception it throws. JsonFormat produces request bodies
- * with Newtonsoft.Json.
+ * GetErrorInfo build the message of the exception it throws. Unless the service sent its own
+ * description, that message names the request and the expected type and quotes a shortened body,
+ * with HTML pages reduced to their text. JsonFormat produces request bodies with Newtonsoft.Json.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Get.Front.TalreRex.Core;
 using Get.Front.TalreRex.Data.Dto.HttpResponses;
@@ -25,6 +28,19 @@
 {
     internal class HttpCallHelper : IHttpCallHelper
     {
+        /// <summary>
+        /// Upper limit, in characters, for the part of a response body quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedContentLength = 500;
+
+        /// <summary>
+        /// The parts of an HTML page that are not readable text: comments, whole script and style
+        /// blocks, and any other tag.
+        /// </summary>
+        private static readonly Regex HtmlMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|<[^>]+>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private ILoggerService _log;
         private ISettingsHelper _settingsHelper;
 
@@ -108,25 +124,37 @@
         private HttpCallerException GetErrorInfo<TResult>(string response, HttpResponseMessage responseMessage)
         {
             HttpCallerException httpCallerException;
+            // Shared start of every generated message: what the call was expected to return, which
+            // request failed and how the service answered.
+            var summary = $"Response message for {GetReadableTypeName(typeof(TResult))}: "
+                          + $"request = {DescribeRequest(responseMessage.RequestMessage)}, "
+                          + $"status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}";
 
             try
             {
                 // A body that parses as an error response with a description yields that
-                // description; otherwise a message is built from status, reason and raw body.
+                // description; otherwise a message is built from the summary and the body.
                 if (TryGetErrorResponse(response, out var authorizationErrorResponse))
                 {
                     httpCallerException = new HttpCallerException(authorizationErrorResponse.ErrorDescription);
                 }
+                else if (string.IsNullOrWhiteSpace(response))
+                {
+                    httpCallerException = new HttpCallerException($"{summary}, the response body is empty.");
+                }
                 else
                 {
+                    // The JSON text null parses to no object, so there may be no message to read.
                     var deserializedResponse = Deserialize<Response<object>>(response);
-                    var message = $"Response message for {typeof(TResult).Name}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {response}, errorMessage = {deserializedResponse.Message}";
+                    var message = $"{summary}, responseContent = {GetExcerpt(response)}, errorMessage = {deserializedResponse?.Message}";
                     httpCallerException = new HttpCallerException(message);
                 }
             }
             catch (Exception e)
             {
-                var message = $"Response message for {typeof(TResult).Name}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {response}, exceptionMessage = {e.Message}. Error while deserialize response content.";
+                // The media type matters only now: JSON labelled as HTML has already been parsed.
+                var mediaType = responseMessage.Content.Headers.ContentType?.MediaType ?? "unknown";
+                var message = $"{summary}, content type = {mediaType}, responseContent = {GetReadableContent(response, mediaType)}, exceptionMessage = {e.Message}. Error while deserialize response content.";
                 httpCallerException = new HttpCallerException(message);
             }
             return httpCallerException;
@@ -148,6 +176,63 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Method and path of the failed request. The host is left out because it comes from the
+        /// settings, and the query because it only makes the message longer.
+        /// </summary>
+        private string DescribeRequest(HttpRequestMessage request)
+        {
+            var uri = request?.RequestUri;
+            if (uri == null)
+            {
+                return "unknown";
+            }
+            // AbsolutePath throws on a relative URI.
+            var path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+            return $"{request.Method} {path}";
+        }
+        /// <summary>
+        /// Type name with its generic arguments spelled out, because Type.Name gives List`1 for
+        /// every list.
+        /// </summary>
+        private string GetReadableTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var arguments = type.GetGenericArguments().Select(GetReadableTypeName);
+            return $"{type.Name.Split('`')[0]}<{string.Join(", ", arguments)}>";
+        }
+        /// <summary>
+        /// Excerpt of a body that could not be deserialized. An HTML page is reduced to its text.
+        /// </summary>
+        private string GetReadableContent(string response, string mediaType)
+        {
+            if (!string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetExcerpt(response);
+            }
+            // Markup becomes a space so that the words on either side of it stay apart.
+            var text = WebUtility.HtmlDecode(HtmlMarkup.Replace(response, " "));
+            return GetExcerpt(string.IsNullOrWhiteSpace(text) ? response : text);
+        }
+        /// <summary>
+        /// Puts the content on one line and cuts it to MaxQuotedContentLength characters.
+        /// </summary>
+        private string GetExcerpt(string content)
+        {
+            var text = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxQuotedContentLength)
+            {
+                return text;
+            }
+            // The cut must not leave the first half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(text[MaxQuotedContentLength - 1])
+                ? MaxQuotedContentLength - 1
+                : MaxQuotedContentLength;
+            return $"{text.Substring(0, length)}... ({text.Length} characters in total)";
+        }
         private TResult Deserialize<TResult>(string response)
         {
             return JsonConvert.DeserializeObject<TResult>(response);
